The withdrawal can send more money than the driver has. The withdraw button is enabled for any positive balance, but the form always starts at the 1000 minimum. So a driver with 600 on the balance gets a 1000 charge request. Confirming also never checks the amount against the balance or the minimum. The page should refuse such amounts, and it should not offer a withdrawal the balance cannot cover.

The withdraw button is disabled only when `selectedProfile?.Balance <= 0`, so any positive balance lets the modal open. `showModal` always resets `Amount` to 1000. The amount input is then given `Min` 1000 and `Max` equal to the balance. For a balance below 1000 those two bounds contradict each other, and the input most likely cannot pull the value into range. The comment next to the input says it plainly: HandleOk sends `Amount` as it is, without checking it again. HandleOk checks the card number, runs the holder check and builds `CreateChargeRequest` with `(int)Amount`. Nothing compares that number with the driver's balance.

Take a driver with a balance of 600. Today the button is enabled, the modal opens with 1000 filled in, and confirming sends a charge of 1000, which is 400 more than the driver holds. Take a balance of 50,000 and a typed 70,000 that the input probably does not clamp before the click. That goes straight to the charge as well.

I fix this in two places. First, the button is disabled while the balance is below 1000, so the modal never opens for an account that cannot cover the smallest allowed withdrawal. The null-propagating comparison `selectedProfile?.Balance < 1000` still yields false when no profile is selected, just as the old `<= 0` did. Second, HandleOk checks the amount itself before anything else. Below 1000 it warns with the minimum. Above `selectedProfile.Balance` it warns with the balance formatted as `#,##0`, the same format the page already uses. Either way it returns without touching the card check or `isLoadingCharge`.

The server is the final authority, but the page should not send a request it can already tell is wrong. Relying on the input's `Min`/`Max` alone is what lets the bad value through. The button change alone would not catch a typed or stale value, and the HandleOk check alone would still open a modal that can never succeed. So both are needed.

Putting the check at the very top of HandleOk means an invalid amount never sets `isLoadingCharge`. The guard therefore cannot be left stuck, and no holder lookup is wasted. `selectedProfile` is already dereferenced further down in HandleOk, and the modal content reads `selectedProfile.Balance`, so a selected profile is already assumed whenever the modal is confirmable. The comment above the input must now say that HandleOk checks the range again. The button comment must describe the new threshold.

A test should pin down these cases. A balance of 600 leaves the button disabled. Amount 999 and amount balance+1 each produce a warning and no `chargeApi.Charge` call. Amount exactly 1000 and amount exactly equal to the balance both still proceed to the card check.

@@ -152,6 +152,19 @@
 		/// </summary>
 		private async Task HandleOk(MouseEventArgs e)
 		{
+			// The input's Min and Max only guide typing, and a balance under 1000 makes them
+			// contradict each other, so the amount is checked against the current balance here.
+			if (Amount < 1000)
+			{
+				_message.Warn("Минимальная сумма 1 000 сум");
+				return;
+			}
+			if (Amount > selectedProfile.Balance)
+			{
+				_message.Warn("Сумма больше баланса: " + selectedProfile.Balance.ToString("#,##0") + " сум");
+				return;
+			}
+
 			if(this.isCorrectBankCardData())
 			{
 				try
@@ -507,9 +520,9 @@
 					builder.OpenComponent<Button>(45);
 					builder.AddAttribute(46, "class", "btn-add");
 					builder.AddAttribute(47, "Icon", "dollar");
-					// Disabled at zero or a negative balance, so the modal cannot open for an
-					// empty account.
-					builder.AddAttribute(48, "Disabled", selectedProfile?.Balance <= 0);
+					// Disabled while the balance is below the 1000 minimum, so the modal cannot
+					// open for an account that could not cover even the smallest withdrawal.
+					builder.AddAttribute(48, "Disabled", selectedProfile?.Balance < 1000);
 					builder.AddAttribute(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => showModal()));
 					builder.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, "Снятие средств со счета")));
 					builder.CloseComponent();
@@ -666,7 +679,8 @@
 
 			builder.OpenComponent<InputNumber<decimal>>(25);
 			// The input limits the amount to between 1000 and the driver's current balance.
-			// HandleOk sends Amount as it is, without checking it again.
+			// HandleOk checks the same range again before charging, since the input only guides
+			// what is typed.
 			builder.AddAttribute(26, "Min", 1000m);
 			builder.AddAttribute(27, "Max", selectedProfile.Balance);
 			builder.AddAttribute(28, "Style", "width:100%");
